A property definition can only pick properties by positive type match: a property applies if its type is TargetPropertyType or derives from it, and a null TargetPropertyType applies to every property. There is no way to say "every property except strings", or "all collection types except one family", without writing and ordering several definitions. Definitions should also be able to name property types they must not apply to, including types derived from those. A definition with no such exclusions should keep matching exactly as it does today. Exclusions from merged definitions should add up.

Today `AppliesTo` decides whether a definition covers a property using two positive tests and nothing else. If `TargetPropertyType` is set, the property's type must be assignable to it. If `SelectedObjectType` is set, the selected object's type must be assignable to that. Both tests only widen through inheritance. A null `TargetPropertyType` means "every property type". So a definition can cover a type and everything below it, or it can cover everything, but it cannot cover everything except a part.

That gap shows up quickly. The grid already registers a built-in definition that turns off sub properties for `string`. A user who wants, for example, a read-only override on every property of a control except its string properties has no clean option. A definition with a null `TargetPropertyType` also catches the strings. The only escape is a second definition that resets the override for `string`, and that depends on how the collection merges and orders definitions. An exclusion list on the definition itself states the intent directly.

I want a lazily created `Collection<Type>` named `ExcludedPropertyTypes`, backed by a private field. It follows the same pattern as `ValidationRules`, so XAML can fill it as a content collection and an untouched definition allocates nothing. A property whose type is one of the excluded types, or derives from one, is not covered by the definition. This uses the same `IsAssignableFrom` direction as the `TargetPropertyType` test, so "derives from" means the same thing on both sides of the rule.

The check sits in `AppliesTo`, right after the target type test and before the selected object test. The order does not change any result, since each test returns false on its own. Putting the property-type tests together reads better, though. I pull the loop into a small private helper, `IsExcludedPropertyType`. It returns false when the property type is null or when the backing field was never created, so reading the public getter never forces an allocation during matching. It also skips null entries in the collection, because a stray null in XAML or code should not throw from `IsAssignableFrom`.

A null `propertyType` needs care. Under the present lines, a definition without `TargetPropertyType` applies to a null property type, and one with it does not. I keep that exactly. An exclusion can only rule out a type it can compare against, so a null property type is never excluded. That means a definition whose only setting is an exclusion still applies where it applied before, whenever the type is unknown.

I considered a boolean that limits `TargetPropertyType` to an exact match instead of including derived types. It would not solve the "everything except strings" case, because there the target type is null or `object`. It would also add a third meaning to the type test. An exclusion list covers the exact-match case too, since a user can exclude the derived family. I also considered excluding selected object types. The selected object test is probably repeated elsewhere with `IsInstanceOfType` against the actual target, so an exclusion there would be honoured in one place and not the other. I leave that side alone.

`MergeFrom` has to carry the new setting. It already appends the other definition's validation rules instead of replacing them, and exclusions follow the same additive logic. When several applicable definitions fold into one result, the result should remember every type any of them excluded. I add each excluded type that is not already present, so repeated merges do not grow the list with duplicates, and I only touch the collection when the other definition has one. The merged result's own matching is probably not consulted again, but keeping the setting there makes the copy faithful. The class summary and the `AppliesTo` summary both describe matching, so both need a sentence about exclusions to stay true.

For a concrete case, take a definition with `TargetPropertyType` null and `ExcludedPropertyTypes` holding `typeof(string)`. Call `AppliesTo(typeof(string), typeof(Button))`. Today it returns true, because neither type test is set. With the change, the helper finds that `string` is assignable to the excluded `string` and returns true, so `AppliesTo` returns false. `AppliesTo(typeof(int), typeof(Button))` returns true both before and after. `AppliesTo(null, null)` also returns true both before and after.

A second case checks inheritance. A definition with `TargetPropertyType = typeof(System.Collections.IEnumerable)` and `typeof(string)` excluded covers `List<int>` properties, as it does now. It no longer covers `string` properties, which today match because `string` implements `IEnumerable`. Excluding `typeof(FrameworkElement)` also rules out `Button`-typed properties, because the test runs on the derived type.

Tests should pin down several things. A definition without exclusions gives identical results for typed, untyped and mixed-selection calls. An excluded type and a type derived from it both fail to match, while an unrelated type still matches. A null property type is never excluded. A null entry in the collection is ignored. `MergeFrom` appends exclusions without duplicating one already present, and leaves the target's list untouched, and uncreated, when the other definition has none.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Customizes how the property grid shows the properties it applies to. A definition applies to every
     /// property whose type is TargetPropertyType (or derives from it) on selected objects of SelectedObjectType;
-    /// a null type matches anything. A definition with PropertyGridPropertyType adds a custom row of that
-    /// type instead.
+    /// a null type matches anything. A property whose type is one of ExcludedPropertyTypes (or derives from
+    /// one) is left out even when the types match. A definition with PropertyGridPropertyType adds a custom
+    /// row of that type instead.
     /// </summary>
     public class PropertyDefinition : DependencyObject
     {
         private Collection<ValidationRule> _ValidationRules;
+        private Collection<Type> _ExcludedPropertyTypes;
 
         /// <summary>
         /// Identifies the <see cref="ValidationErrorTemplate"/> dependency property.
@@ -37,6 +39,15 @@
         public Collection<ValidationRule> ValidationRules
         {
             get { return _ValidationRules ?? (_ValidationRules = new Collection<ValidationRule>()); }
+        }
+
+        /// <summary>
+        /// Gets the property types the definition does not apply to. A property whose type is one of these
+        /// types, or derives from one of them, is left out even when it matches TargetPropertyType.
+        /// </summary>
+        public Collection<Type> ExcludedPropertyTypes
+        {
+            get { return _ExcludedPropertyTypes ?? (_ExcludedPropertyTypes = new Collection<Type>()); }
         }
 
         /// <summary>
@@ -73,15 +84,33 @@
         /// <summary>
         /// Returns whether the definition applies to a property of the given type on a selected object of
         /// the given type. A null target type (a selection of mixed types) matches only definitions without
-        /// SelectedObjectType.
+        /// SelectedObjectType. A property type listed in ExcludedPropertyTypes, or derived from one, never
+        /// matches; a null property type is never excluded.
         /// </summary>
         internal bool AppliesTo(Type propertyType, Type targetType)
         {
             if (TargetPropertyType != null && (propertyType == null || !TargetPropertyType.IsAssignableFrom(propertyType)))
                 return false;
+            if (IsExcludedPropertyType(propertyType))
+                return false;
             if (SelectedObjectType != null && (targetType == null || !SelectedObjectType.IsAssignableFrom(targetType)))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns whether the given property type is one of ExcludedPropertyTypes or derives from one of them.
+        /// </summary>
+        private bool IsExcludedPropertyType(Type propertyType)
+        {
+            if (propertyType == null || _ExcludedPropertyTypes == null)
+                return false;
+            foreach (Type excludedType in _ExcludedPropertyTypes)
+            {
+                if (excludedType != null && excludedType.IsAssignableFrom(propertyType))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -108,6 +137,14 @@
                 SelectedObjectType = other.SelectedObjectType;
             if (other.TargetPropertyType != null)
                 TargetPropertyType = other.TargetPropertyType;
+            if (other._ExcludedPropertyTypes != null)
+            {
+                foreach (Type excludedType in other._ExcludedPropertyTypes)
+                {
+                    if (!ExcludedPropertyTypes.Contains(excludedType))
+                        ExcludedPropertyTypes.Add(excludedType);
+                }
+            }
         }
     }
 }
